A petal should open, pause and then close back to the pose it started in. Today the distance it turns depends on frame timing. The frame that passes the opening limit still turns by its full step, and the closing turn rarely covers the same amount. A petal can therefore stop several degrees away from its starting pose, with a different error at each frame rate.

Petals should open to the same angle, hold it, and finish exactly where they began, however long the frames are. The phase timing and the core's behaviour must stay as they are.

The petal branch turns first and checks afterwards. Each frame it rotates by `Time.deltaTime * bladSpeed * direction` about x and a fifth of that about y, then advances `angleCounterblad`, and only then compares the counter with 87, 127 and 214. The result of that comparison takes effect in the next frame. So the frame in which the counter passes 87 has already turned by its full step, including the part beyond the limit.

Closing has the same lag at both ends. The frame that passes 127 sets `direction` to -1 and clears `stopRotating`, but it has already skipped its own rotation, so the part of the step beyond 127 is lost. The frame that passes 214 turns by a full step even though only part of it belongs to the closing phase. Nothing relates the total closing turn to the total opening turn. They match only when the step size happens to fit.

Concrete numbers make this clear. Take `bladSpeed` 30 and a steady frame of 0.2 s, so each step is 6 degrees. The counter reads 84 after fourteen frames and 90 after fifteen, so the petal opens by 90 about x rather than 87. The pause lasts until the counter reads 132 in frame 22, and that frame does not rotate. Frames 23 to 36 turn back, the last one taking the counter to 216, which makes fourteen steps or 84 degrees. The petal stops with about 6 degrees left over about x and 1.2 about y.

With a step of 18 degrees, say `bladSpeed` 60 and 0.3 s frames, it is worse: five steps forward, four back, and 18 degrees left over. A step of 10 degrees happens to give nine forward and nine back, so the main error cancels. That is why this is easy to miss on one machine and obvious on another. Shorter frames shrink the error but do not remove it, because it is always tied to the step.

There is a second, smaller source of drift. Each step is an x rotation followed by a y rotation in the petal's own frame. Undoing that pair would need the y part reversed first and then the x part, but the closing phase applies negative x and then negative y. Rotations about different axes don't commute, so even equal step counts leave a slight twist. Clamping the step at the thresholds would fix the overshoot and still leave this, so I want a single axis for the whole movement.

The cleanest cure is to make the petal's angle a function of the counter instead of a running sum of whole steps. Up to 87 the angle equals the counter, up to 127 it stays at 87, up to 214 it is 214 minus the counter, and after that it is 0. Each frame then turns the petal by the difference between that angle and the one already applied. The differences add up to the final angle, which is 0, whatever the step sizes were. A long frame that jumps right over the pause, or over the whole closing phase, lands on the correct angle too.

For the axis I use (1, 0.2, 0), which keeps the present proportion between x and y. `Rotate` with an axis and an angle takes the direction from the axis, so the angle has to be multiplied by the axis length, roughly 1.02, to keep the same rate about x. In the limit of very short frames this gives the same movement as the alternating small x and y turns. I considered storing the starting rotation and assigning an absolute one every frame, but that would overwrite any other rotation applied to the petal while it moves. Turning by a difference leaves such a rotation in place.

Running the 6 degree example through the new rule, the petal stands at 84 after fourteen frames, at 87 after fifteen, and holds there while the counter goes to 126. At 132 it is at 82, at 210 it is at 4, and at 216 it is at 0 and stops. It still finishes in the same frame as before, because the final comparison with 214 stays strict. The one visible timing difference is that closing begins in the frame that passes 127 instead of the one after. A negative `bladSpeed` still turns the petal backwards without end, since the counter never reaches 87.

With the angle derived this way, `direction` and `stopRotating` have no job left, and neither does setting `direction` in `Start`. The thresholds become named values, and the closing span is defined by the opening angle so the two cannot drift apart. The core compares its own counter with the same 87 and 214, so it should read the same names. Its results don't change, and the public fields that callers set stay as they are. `FlowerParent` only enables the component on a petal, so it needs nothing new.

A test should drive a petal with uneven frame lengths, including one long enough to skip the pause, and check that its final local rotation matches the starting one within a small tolerance. A second check should confirm that the petal never opens past the 87 degree mark and holds still during the pause. For the core, it is enough to confirm that the item still becomes collectable once the counter passes 87 and that slowing still begins only past 214.

@@ -1,7 +1,8 @@
 /*
  * Drives either a flower petal or the flower core. A petal turns mainly about x, pauses, turns
- * back and then stops. Its phases are chosen by angleCounterblad, which grows by bladSpeed per
- * second even during the pause. The core spins about z, shows objectToGet as collectable and then
+ * back by the same amount and stops in its starting pose. Its angle depends only on
+ * angleCounterblad, which grows by bladSpeed per second even during the pause.
+ * The core spins about z, shows objectToGet as collectable and then
  * slows to a stop. The core instance disables this component in Start, so its Update branch runs
  * only after the component is enabled again.
  */
@@ -17,14 +18,22 @@
 
     float angleCounterblad;
 
-    float direction;
-    bool stopRotating;
+    // Values of angleCounterblad at which a petal is open, starts to close and is closed again:
+    // 87, 127 and 214 degrees.
+    const float bladOpenAngle = 90 - 3;
+    const float bladCloseStart = bladOpenAngle + 40;
+    const float bladCloseEnd = bladCloseStart + bladOpenAngle;
+
+    // A petal turns 0.2 degrees about y for each degree about x.
+    static readonly Vector3 bladAxis = new Vector3(1, 0.2f, 0);
+
+    // The turn about x that has been applied to the petal so far.
+    float bladAngle;
     bool stopeverything;
     public GameObject objectToGet;
     bool activatedObject;
 	// Use this for initialization
 	void Start () {
-        this.direction = 1;
         // The saved state of puzzle 807 decides the core's item. If the puzzle is done and item 6
         // isn't collected, the item is shown and made collectable; if the puzzle isn't done, the
         // item is hidden.
@@ -43,25 +52,32 @@
         }
     }
 	
+    // The angle a petal has for a counter value: opening, pausing, closing, closed.
+    float BladAngleAt(float counter) {
+        if (counter <= bladOpenAngle) {
+            return counter;
+        }
+        if (counter <= bladCloseStart) {
+            return bladOpenAngle;
+        }
+        if (counter < bladCloseEnd) {
+            return bladCloseEnd - counter;
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!this.stopeverything) {
             if (this.core == false) {
-                if (this.stopRotating == false) {
-                    transform.Rotate(new Vector3(1, 0, 0) * Time.deltaTime * bladSpeed * direction);
-                    transform.Rotate(new Vector3(0, 1, 0) * Time.deltaTime * bladSpeed * direction * 0.2f);
-                }
                 angleCounterblad += Time.deltaTime * bladSpeed;
-                // Thresholds are 87, 127 and 214 degrees: pause between 87 and 127, reverse
-                // between 127 and 214, then stop for good. With bladSpeed 30, the pause runs from
+                // Turn only by the difference to the angle already applied, so a frame that
+                // crosses a threshold can't overshoot it. With bladSpeed 30, the pause runs from
                 // 2.9 s to 4.2 s and the reverse until 7.1 s.
-                if (90 - 3 < angleCounterblad && angleCounterblad <= 90 - 3 + 40) {
-                    this.stopRotating = true;
-                } else if (90 - 3 + 40 < angleCounterblad && angleCounterblad <= 90 - 3 + 40 + 87) {
-                    this.direction = -1;
-                    this.stopRotating = false;
-                } else if (90 - 3 + 40 + 87 < angleCounterblad) {
-                    this.stopRotating = true;
+                float targetAngle = BladAngleAt(angleCounterblad);
+                transform.Rotate(bladAxis, (targetAngle - this.bladAngle) * bladAxis.magnitude);
+                this.bladAngle = targetAngle;
+                if (bladCloseEnd < angleCounterblad) {
                     this.stopeverything = true;
                 }
             } else {
@@ -69,7 +85,7 @@
                 angleCounterblad += Time.deltaTime * bladSpeed;
                 // Past 214, coreSpeed drops 10 per second, so a coreSpeed of 50 takes 5 more
                 // seconds to go negative and stop.
-                if (90 - 3 + 40 + 87 < angleCounterblad) {
+                if (bladCloseEnd < angleCounterblad) {
                     this.coreSpeed -= Time.deltaTime * 10.0f;
 
                     if (this.coreSpeed < 0.0f) {
@@ -78,7 +94,7 @@
                 }
                 // The item is revealed once, when the counter passes 87; activatedObject keeps it
                 // from being set again.
-                if (90 - 3 < angleCounterblad && this.activatedObject == false) {
+                if (bladOpenAngle < angleCounterblad && this.activatedObject == false) {
                     this.objectToGet.GetComponent<MeshRenderer>().enabled = true;
                     this.objectToGet.transform.tag = "Collectable";
                     this.activatedObject = true;
